The single-account picker works out the chosen account's domain only from its WinNT ADsPath. When the path is missing, or matches neither of the two WinNT shapes the parser knows, the caller gets true with an empty domain and the display name as the user name. That is hard to use for anything that needs DOMAIN\user. The picker already hands back the account's UPN. In those cases it should be used to find the domain and SAM account name. Accounts whose path parses today must come back exactly as they do now.

SelectSingleAccountDialog takes the one selection it accepts and first sets userName to the selection's Name. It then asks GetUserAndDomainFromADsPath to refine the result. That helper runs Regex.Split with two WinNT patterns. For "WinNT://region.corp.example/domain/user" the three-part pattern gives five pieces, so DomainName becomes "domain" and UserName becomes "user". If neither pattern matches, the ref values stay as they came in. The caller's comment says so: userName keeps the Name and domainName stays empty, and the method still returns true. If ADsPath is null, Regex.Split throws ArgumentNullException and the exception goes to the Default policy. Unless the policy rethrows, the result is the same: a display name with no domain.

The file already has a helper that could fill this gap. GetUserAndDomainNameFromUPN calls TranslateName from NameUserPrincipal to NameSamCompatible and splits the result on the backslash. Nothing calls it. Meanwhile ProcessSelections copies pwzUPN into ADObject.UPN for every selection, so the UPN is already sitting there when the path gives no domain. The natural fix is to try the ADsPath first, as now, and turn to the UPN only when that leaves the domain empty.

I keep the ADsPath as the first source on purpose. It is the answer that comes straight from the WinNT provider the scopes ask for. Trying the UPN first would send every selection through a directory lookup and could change results that work today. For paths that parse, nothing changes.

GetUserAndDomainNameFromUPN is not ready to be called blindly as it stands. When the translated name has no backslash, it sets DomainName to the whole string and UserName to string.Empty. In the fallback that would overwrite a usable Name with an empty user. I make it assign only when the split yields exactly two parts, DOMAIN and user, and otherwise leave both ref values alone. I also have it return at once for a null or empty UPN. Local accounts from the target-computer scope probably have no UPN, and there is no point calling TranslateName, or hitting the exception policy, for nothing.

The ADsPath helper gets the matching early return for a null or empty path. Today a selection without a path raises an exception that the policy might rethrow, and that stops the whole dialog call. With the check, that case falls through to the UPN instead. This is the one difference a caller could notice besides the filled-in domain: a missing ADsPath no longer goes to the exception policy. The class summary at the top of the file says the name is refined by parsing the ADsPath. I extend it to mention the UPN fallback, and I rewrite the caller's comment about userName keeping the Name, which is only true after both attempts fail.

In the caller I run the UPN translation on copies of userName and the domain. I copy them back only when both come out non-empty. So a failed TranslateName, a missing UPN, or an odd translated form leaves userName as the Name and domainName empty, exactly as today. An ADsPath such as "WinNT://a//c" matches the three-part pattern with an empty domain part. It now also tries the UPN, which seems right because an empty domain is no more useful there.

For an example, take a selection with Name "user", ADsPath null and UPN "user@domain.corp.example". Today Regex.Split throws, and if the policy swallows it the caller gets true, userName "user" and domainName "". With the new lines the path helper returns at once and the domain is still empty. TranslateName then turns the UPN into something like "DOMAIN\user", so the caller gets domainName "DOMAIN" and userName "user". For "WinNT://region.corp.example/domain/user" both today and afterwards the result is domain "domain", user "user", and the UPN is never looked at.

Tests that can fake the picker should check three things. A parsable WinNT path must win over the UPN. A null or unparsable path with a translatable UPN must fill both outputs. A selection with neither should still return true with the Name and an empty domain. The existing true and false assertions on SelectSingleAccountDialog keep holding, because the return value does not change.

@@ -4,7 +4,8 @@
  * ShowSingleAccountPicker. That method marshals six scope descriptions into unmanaged memory,
  * initializes the COM picker and runs its dialog. On success, ProcessSelections reads the
  * selection list out of the returned data object into ADObject values. The single result's name is
- * then refined by parsing its ADsPath. Exceptions in the public and parsing methods go to the
+ * then refined by parsing its ADsPath; when that yields no domain, the result's UPN is translated
+ * to its SAM-compatible form instead. Exceptions in the public and parsing methods go to the
  * exception policy named Default, which decides whether they are rethrown.
  */
 using System;
@@ -421,9 +422,23 @@
             /// Populate outbound properties
             userName = objects[0].Name;
             string localDomainName = string.Empty;
-            // If the ADsPath matches neither WinNT pattern, userName keeps the Name set above and
-            // domainName stays empty.
+            // The ADsPath is tried first. If it matches neither WinNT pattern, userName keeps the
+            // Name set above and localDomainName stays empty.
             objPicker.GetUserAndDomainFromADsPath(objects[0].ADsPath, ref userName, ref localDomainName);
+
+            // Fall back to the UPN when the path gave no domain. If the UPN is missing or cannot be
+            // translated, userName keeps its value and domainName stays empty as before.
+            if (localDomainName == null || localDomainName.Length == 0)
+            {
+              string upnUserName = userName;
+              string upnDomainName = string.Empty;
+              objPicker.GetUserAndDomainNameFromUPN(objects[0].UPN, ref upnUserName, ref upnDomainName);
+              if (upnDomainName != null && upnDomainName.Length > 0 && upnUserName != null && upnUserName.Length > 0)
+              {
+                userName = upnUserName;
+                localDomainName = upnDomainName;
+              }
+            }
             domainName = localDomainName;
             return true;
           }
@@ -656,6 +671,10 @@
     /// <param name="DomainName"></param>
     private void GetUserAndDomainNameFromUPN(string UPN, ref string UserName, ref string DomainName)
     {
+      // A selection without a UPN (for example a local account) has nothing to translate, so both
+      // ref values keep what they came in with.
+      if (UPN == null || UPN.Length == 0) return;
+
       try
       {
         // The buffer holds 1024 characters. cOut passes that capacity in by ref and carries back
@@ -667,8 +686,12 @@
         {
           //look for the backslash[0x005c]
           string[] tmpStrings = samCompatibleName.ToString().Split(new char[] { '\\' });
-          DomainName = tmpStrings.Length > 0 ? tmpStrings[0] : string.Empty; // extract domain, if any
-          UserName = tmpStrings.Length > 1 ? tmpStrings[1] : string.Empty;
+          // Only a DOMAIN\user result is used; any other form leaves both ref values untouched.
+          if (tmpStrings.Length == 2)
+          {
+            DomainName = tmpStrings[0];
+            UserName = tmpStrings[1];
+          }
         }
       }
       catch (Exception exp)
@@ -694,6 +717,9 @@
     {
       try
       {
+        // A selection without an ADsPath leaves both ref values as they are, so the caller can
+        // fall back to the UPN instead of routing a null argument to the exception policy.
+        if (ADsPath == null || ADsPath.Length == 0) return;
         string[] adsPathSplit = System.Text.RegularExpressions.Regex.Split(ADsPath, "^WinNT://([^/]*)/([^/]*)/([^/]*)$");
         if (adsPathSplit.Length > 4)
         {
